The code that loads sale headers, air items and hotel items for import repeats the same knowledge in many places. The "WB-" key that ties items to their header is written out separately in each of the three, the special-character cleaning with its row of flags is copied for every text field, and the long path to the first record is spelled out again and again. One missed copy would leave items unlinked or fields cleaned differently. Please give each rule one home and make the loaders easier to read, with imported values staying exactly as they are today.

The part that worries me most is the importer key. The header sets nImportadorVenda to "WB-" followed by the locator, and both the air and hotel loaders set NIMPORTADORVENDA with their own copy of the same interpolated string. The comment beside the header says this shared value is what ties items to it, yet nothing in the code enforces that. If somebody adjusts the prefix in one place, the sale still loads and the items simply stop matching. A rule that must agree in three places should be written once.

The second repetition is the text cleaning. Every call to funcoes.RemoveCaracterEspeciais in these loaders passes the same six flags, three true and then three false. It happens for the supplier document number on the air side and for hotel name, city, region, country, board and room name on the hotel side. Board and room name each carry the call twice, once per branch of a length check. Nobody reading those lines can easily tell whether the flags are meant to be identical or one of them differs on purpose. They are all identical, so a single method can hold them.

The third is the path DetalhesDaVenda[0].Transaction. The air loader already puts the air ticket detail in AtributosAereo, then walks the full path again for the airline code, the flights and the route description. The hotel loader already has hotel, yet goes back to the root for the country code. A transacao local in each loader, plus consistent use of the locals that exist, makes it plain that the fields come from the same record. On the hotel side I also take an endereco local, since four fields come from the address.

I considered merging the two loaders into a common one, because their openings look alike. I decide against it. The supplier choice under FornecedorCiaAerea runs in opposite directions: the air item takes the provider's id when the flag is set, while the hotel item takes the looked-up supplier. IDPRESTADOR differs too, because the hotel stores 0. A shared loader would need switches for those differences and would hide them. Small private methods for the rules that really are the same leave the differences where a reader can see them.

For the cleaning I want two overloads of LimparTextoItem rather than one method with an optional limit. The board and room name lines read Length before anything else, so a null name fails there today. The other fields hand their value straight to RemoveCaracterEspeciais with no length check. A single method that always looked at the length would change what happens to a null city, for example. With two overloads, the plain one only forwards the text and the flags, and the one with a limit does the length check first, so each field treats null as it does now.

The order of cutting and cleaning matters as well. Today the text is cut first and cleaned afterwards, so a name that loses characters in cleaning can end up shorter than the limit. Cleaning first would retain more of the original text and store a different value. The overload with a limit therefore cuts and then calls the plain one, and the comments above DSREGIME and DSTIPOAPARTAMENTO remain true.

Take a board name of 60 characters. The present line finds 60 > 50 and cleans Substring(0, 50); the new call with limit 50 makes the same comparison and cleans the same 50 characters. A name of exactly 50 characters fails the strict comparison in both versions and is cleaned whole. The room name works the same way with 250. For the key, locator ABC123 gives "WB-ABC123" on the header and on either kind of item, before and after. A null locator gives "WB-" in both, since interpolation turns null into empty text.

I keep building the item key from item.DSLOCALIZADORHOTEL, just after that property is set, instead of passing the locator directly. It is probably a plain property, but reading it back as today means I do not have to rely on that. The endereco local is taken immediately before IDSERVICO, which is the first line to need the address, so a missing address still fails at the same stage of loading.

Nothing changes for callers. The main import passes the first sale record to CarregarDadosGerais, and the air and hotel loading code calls the two item loaders with the item by ref, plus the flights for air. Those signatures stay as they are, and the new methods are private to the class. Because the class is partial, I pick names specific to this job; whether another part already declares one of them still has to be checked, and the compiler would say so at once.

A test should pin down that header, air item and hotel item with the same locator carry the same key. It should also feed board names of 50 and 51 characters and room names of 250 and 251, with a special character before the cut, so that both the strict comparison and the cut-then-clean order are fixed. The item loaders also look up suppliers and providers, probably in the database, so the cheapest coverage is likely a comparison of imported drafts before and after.

@@ -62,9 +62,8 @@
                 venda.dsIncluiu = $"WOOBA: {DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss")}";
                 // Sales are imported as drafts.
                 venda.nSituacao = cVendasEmissivo.RASCUNHO;
-                // Example: locator ABC123 gives "WB-ABC123". Items build the same value, which
-                // ties them to this header.
-                venda.nImportadorVenda = $"WB-{dadosDaVenda.Transaction.Header.Locator}";
+                // Items get their value from the same method, which ties them to this header.
+                venda.nImportadorVenda = MontarImportadorVenda(dadosDaVenda.Transaction.Header.Locator);
                 venda.dDataEmissao = DataInsert;
                 venda.dDataContabil = venda.dDataEmissao;
                 venda.nPerAntecVenda = Convert.ToDecimal(Parametros["nAntecVendasFaturadas"]);
@@ -104,13 +103,15 @@
             var fornecedor = 0;
             Dictionary<string, dynamic> Prestador = new Dictionary<string, dynamic>();
 
-            var cnpj_fornecedor = funcoes.RemoveCaracterEspeciais(DetalhesDaVenda[0].Transaction.Context.Organization.Document.Number, true, true, true, false, false, false);
-
-            var AtributosAereo = DetalhesDaVenda[0].Transaction.ProductDetail.AirTicketDetail;
-
-            var prestador_cia = DetalhesDaVenda[0].Transaction.ProductDetail.AirTicketDetail.Airline.Code;
-
-            Voos = DetalhesDaVenda[0].Transaction.ProductDetail.AirTicketDetail.Flights;
+            var transacao = DetalhesDaVenda[0].Transaction;
+
+            var cnpj_fornecedor = LimparTextoItem(transacao.Context.Organization.Document.Number);
+
+            var AtributosAereo = transacao.ProductDetail.AirTicketDetail;
+
+            var prestador_cia = AtributosAereo.Airline.Code;
+
+            Voos = AtributosAereo.Flights;
 
             // Skips records whose Emds is null before flattening.
             EMDS = DetalhesDaVenda.Where(_detalhe => _detalhe.Transaction.ProductDetail.AirTicketDetail.Emds != null)
@@ -128,14 +129,14 @@
 
                 item.DVENCIMENTOFORNECEDOR = cVendasEmissivo.calculaDataVencimento(cIntegrador.trasacao, 1, item.DDATAEMISSAOITEM, Prestador["onasys"], 0);
             }
-            item.DSLOCALIZADORHOTEL = DetalhesDaVenda[0].Transaction.Header.Locator;
-            item.NIMPORTADORVENDA = $"WB-{item.DSLOCALIZADORHOTEL}";
+            item.DSLOCALIZADORHOTEL = transacao.Header.Locator;
+            item.NIMPORTADORVENDA = MontarImportadorVenda(item.DSLOCALIZADORHOTEL);
             item.IDFORNECEDOR = FornecedorCiaAerea ? Prestador["onasys"] : fornecedor;
             item.IDPRESTADOR = Prestador["onasys"];
             item.DSNOMEPRESTADOR = Prestador["emissor"];
             // Only the exact text "Domestic" selects the national service. Any other value selects
             // the international one.
-            item.IDSERVICO = DetalhesDaVenda[0].Transaction.ProductDetail.AirTicketDetail.RouteDescription == "Domestic" ? Prestador["nacional"] : Prestador["internacional"];
+            item.IDSERVICO = AtributosAereo.RouteDescription == "Domestic" ? Prestador["nacional"] : Prestador["internacional"];
             CarregarTrecho(item, Voos);
         }
 
@@ -148,10 +149,11 @@
 
             Dictionary<string, dynamic> Prestador = new Dictionary<string, dynamic>();
 
-            var fornecedorHotel = DetalhesDaVenda[0].Transaction.ProductDetail.Provider.Name;
-            var hotel = DetalhesDaVenda[0].Transaction.ProductDetail.HotelReservationDetail;
+            var transacao = DetalhesDaVenda[0].Transaction;
+            var fornecedorHotel = transacao.ProductDetail.Provider.Name;
+            var hotel = transacao.ProductDetail.HotelReservationDetail;
             // Set before the block below, which uses it as the base for the supplier due date.
-            item.DDATAEMISSAOITEM = DetalhesDaVenda[0].Transaction.ProductDetail.InsertDate;
+            item.DDATAEMISSAOITEM = transacao.ProductDetail.InsertDate;
             using (var cIntegrador = new cIntegrador())
             {
                 fornecedor = BuscarDadosDoFornecedorHotel(fornecedorHotel);
@@ -161,28 +163,47 @@
             }
 
             // atributos do hotel
-            item.DSLOCALIZADORHOTEL = DetalhesDaVenda[0].Transaction.Header.Locator;
-            item.NIMPORTADORVENDA = $"WB-{item.DSLOCALIZADORHOTEL}";
+            item.DSLOCALIZADORHOTEL = transacao.Header.Locator;
+            item.NIMPORTADORVENDA = MontarImportadorVenda(item.DSLOCALIZADORHOTEL);
             // When FornecedorCiaAerea is set, the supplier found by provider name is used.
             // Otherwise the hotel provider's id is used.
             item.IDFORNECEDOR = FornecedorCiaAerea ? fornecedor : Prestador["onasys"];
+            var endereco = hotel.HotelDetail.Address;
             // Only country code "BR" counts as national.
-            item.IDSERVICO = DetalhesDaVenda[0].Transaction.ProductDetail.HotelReservationDetail.HotelDetail.Address.CountryCode == "BR" ? Prestador["nacional"] : Prestador["internacional"];
+            item.IDSERVICO = endereco.CountryCode == "BR" ? Prestador["nacional"] : Prestador["internacional"];
             item.DDATAIN = hotel.Checkin;
             item.DDATAOUT = hotel.Checkout;
             item.NNOITES = hotel.Nights;
             // Hotel items carry no provider id. The hotel name is used as the provider name
             // instead.
             item.IDPRESTADOR = 0;
-            item.DSDESTINOHOTEL = funcoes.RemoveCaracterEspeciais(hotel.HotelDetail.Name, true, true, true, false, false, false);
+            item.DSDESTINOHOTEL = LimparTextoItem(hotel.HotelDetail.Name);
             item.DSNOMEPRESTADOR = item.DSDESTINOHOTEL;
-            item.DSCIDADEPRESTADOR = funcoes.RemoveCaracterEspeciais(hotel.HotelDetail.Address.CityName, true, true, true, false, false, false);
-            item.ESTADO = funcoes.RemoveCaracterEspeciais(hotel.HotelDetail.Address.RegionName, true, true, true, false, false, false);
-            item.PAIS = funcoes.RemoveCaracterEspeciais(hotel.HotelDetail.Address.CountryName, true, true, true, false, false, false);
+            item.DSCIDADEPRESTADOR = LimparTextoItem(endereco.CityName);
+            item.ESTADO = LimparTextoItem(endereco.RegionName);
+            item.PAIS = LimparTextoItem(endereco.CountryName);
             // Cut to 50 characters before removing special characters.
-            item.DSREGIME = hotel.Rooms[0].Board.Name.Length > 50 ? funcoes.RemoveCaracterEspeciais(hotel.Rooms[0].Board.Name.Substring(0, 50), true, true, true, false, false, false) : funcoes.RemoveCaracterEspeciais(hotel.Rooms[0].Board.Name, true, true, true, false, false, false);
+            item.DSREGIME = LimparTextoItem(hotel.Rooms[0].Board.Name, 50);
             // Cut to 250 characters before removing special characters.
-            item.DSTIPOAPARTAMENTO = hotel.Rooms[0].RoomName.Length > 250 ? funcoes.RemoveCaracterEspeciais(hotel.Rooms[0].RoomName.Substring(0, 250), true, true, true, false, false, false) : funcoes.RemoveCaracterEspeciais(hotel.Rooms[0].RoomName, true, true, true, false, false, false);
+            item.DSTIPOAPARTAMENTO = LimparTextoItem(hotel.Rooms[0].RoomName, 250);
+        }
+
+        /// <summary>Key shared by a sale and its items. Locator ABC123 gives "WB-ABC123".</summary>
+        private static string MontarImportadorVenda(string localizador)
+        {
+            return $"WB-{localizador}";
+        }
+
+        /// <summary>Removes special characters with the flags used for every item text.</summary>
+        private static string LimparTextoItem(string texto)
+        {
+            return funcoes.RemoveCaracterEspeciais(texto, true, true, true, false, false, false);
+        }
+
+        /// <summary>Cuts the text to the limit first and only then cleans it.</summary>
+        private static string LimparTextoItem(string texto, int limite)
+        {
+            return LimparTextoItem(texto.Length > limite ? texto.Substring(0, limite) : texto);
         }
       
         #endregion
